The record download can keep running without getting anywhere. If a reply succeeds but carries less than one whole record, the same block is requested again with no limit. A block length smaller than one record rounds down to zero and leads to the same loop, and a record size of zero ends in a division error. Totals above 65535 also wrap the caller's record count, which throws off the size of later requests.

These stalled or unusable cases should end the run with code 2002. Larger totals should be tracked correctly, with the reported count stopping at 65535 instead of wrapping. Ordinary downloads must behave as before.

The loop only moves forward by `count`, which is the returned `length` divided by `align`. Nothing checks that the result is above zero. If a reply is accepted but holds, say, 40 bytes while a record is 64, `count` is 0: `position` and `block` stay where they are, `sequence` still goes up, and the next pass asks for the same block again. As long as the device answers that way, the method never returns and the caller waits on it.

The same stall can start before the first request. `blkLen` is rounded down to whole records with `blkLen / align * align`, so a configured length of 50 with a record size of 64 becomes 0, and that zero is stored back into the link parameters. Every request is then for zero bytes, because the records still due always come to more than that. A record size of 0 is worse: the same statement divides by zero, and the exception leaves the method without going through `ShutdownPort`.

The third weakness is the counter itself. `position` is a `ushort` because it is the caller's ref value, yet it also drives the loop condition. The remaining-bytes calculation goes into a `uint` without a cast, so `totalLength` is evidently a `uint`. With a total of 70000, `position < totalLength` can never become false, since `position` tops out at 65535 and wraps. Another stop condition on the block address probably ends such a run, but the loop should not depend on it, and the remaining size is already wrong by then.

Take 70000 records of 64 bytes in blocks of 960, which is 15 records each. After 4369 blocks `position` is exactly 65535, and the next block turns it into 14. Once 69990 records are written, it reads 4454, so the loop believes 65546 records are still due and asks for a full 960 bytes although only 10 records are left. With a `uint` named `written` driving the condition and the subtraction, that last request is 640 bytes. The caller's value stays at 65535, where today it would finish at 4464 if exactly 70000 records arrive.

I cannot simply widen `position`: `ixreRelClass.4.cs` passes `ref records` to this method, so the parameter type has to stay. Refusing totals above 65535 would also be safe, but it would reject downloads that can otherwise complete. A separate local counter keeps the signature and gives the loop an honest measure, while the caller's number is capped rather than misleading. The comment above the reset has to mention that cap, because the value no longer shows the exact number of records in that range.

For a block length below one record I prefer to fail rather than raise it to `align`. The caller may have chosen a short length because the link cannot carry more, and silently sending bigger requests would override that. The check goes before the rounding, so a `blkLen` of 50 is still 50 afterwards and the stored setting is not left at zero. The zero record size gets its own check ahead of that one, because `blkLen < align` is never true when `align` is 0. Both call `ShutdownPort` before returning.

I reuse 2002, which the method already returns just before the loop starts, instead of inventing a number that callers do not know. Whatever turns these codes into text for the user still has to be checked for wording that fits. An empty reply stops the run at once, without a retry: asking again would use a new sequence number for the same block, and nothing there limits how often. That run counts as failed, so it gets no closing `WriteHeader` call, and `position` still tells how many records were written before it.

A test should pin down the 40-byte reply: one request, code 2002, the port closed and `position` unchanged by that block. It should also cover `blkLen` 50 and record size 0, both ending before any request. A reply of 100 bytes with 64-byte records must still count as one record and continue. Finally, a 20-record run should keep asking for 960 and then 320 bytes, and a 70000-record run should finish with a 640-byte request and a reported 65535.

@@ -3,9 +3,10 @@
  * reports the outcome as a short code where 0 means success. PrepareBlock supplies the total
  * record count, the start and end offsets and the record size. These shared fields, the output
  * path and the block length in LinkParams then drive a loop of ParseResponse and WriteRecordLines
- * calls. The loop advances the sequence number, the block address and the caller's position
- * together. Once PrepareBlock has run, each exit path calls ShutdownPort. Only a successful run
- * ends with a closing WriteHeader call.
+ * calls. The loop advances the sequence number, the block address, its own record count and the
+ * caller's position together, and a reply without a whole record ends the run with an error.
+ * Once PrepareBlock has run, each exit path calls ShutdownPort. Only a successful run ends with
+ * a closing WriteHeader call.
  */
 using System.Runtime.CompilerServices;
 using static ixreRel.NetTypes;
@@ -33,7 +34,8 @@
 			}
 
 			// The position is reset before any transfer, so on a failed run the caller's ref value
-			// shows how many records were written.
+			// shows how many records were written. It stays at 65535 when more records than that
+			// are written.
 			position = 0;
 			LinkParams = parameters;
 
@@ -110,6 +112,21 @@
 				((LINK_PARAMS_TYPE)LinkParams).blkLen = 1400;
 			}
 
+			// A record size of 0 cannot be divided into blocks.
+			if (align == 0)
+			{
+				ShutdownPort();
+				return 2002;
+			}
+
+			// A block shorter than one record would round down to 0 and never fetch anything. The
+			// check comes first so that the caller's blkLen is not overwritten with 0.
+			if (((LINK_PARAMS_TYPE)LinkParams).blkLen < align)
+			{
+				ShutdownPort();
+				return 2002;
+			}
+
 			((LINK_PARAMS_TYPE)LinkParams).blkLen = (ushort)(((LINK_PARAMS_TYPE)LinkParams).blkLen / align * align);
 
 			if (Offset > EndOffset)
@@ -119,12 +136,14 @@
 			}
 
 			block = Offset;
-
-			while (position < totalLength)
+			// Drives the loop instead of position, which is too narrow for totals above 65535.
+			uint written = 0;
+
+			while (written < totalLength)
 			{
 				// Converts the records still due into bytes: 20 total, 15 done and align 64 give
 				// 320, which fits under 960, so the last request is 320 bytes.
-				uint remaining = (totalLength - position) * align;
+				uint remaining = (totalLength - written) * align;
 				if (remaining <= ((LINK_PARAMS_TYPE)LinkParams).blkLen)
 				{
 					length = (ushort)remaining;
@@ -147,12 +166,20 @@
 					ushort header = (ushort)(FrameOffset + 1 + 14 + 10);
 					// Integer division drops any partial record at the end of the returned bytes.
 					count = (ushort)(length / align);
+					// Without a whole record the block address cannot advance, and the same block
+					// would be requested forever.
+					if (count == 0)
+					{
+						res = 2002;
+						break;
+					}
 					res = WriteRecordLines(align, header, count);
 					if (res != 0)
 					{
 						break;
 					}
-					position = (ushort)(position + count);
+					written += count;
+					position = written > ushort.MaxValue ? ushort.MaxValue : (ushort)written;
 					block += count;
 					sequence++;
 				}
